The settings window handles linked accounts once per platform. Logging out, storing an account id and unlinking are each spelled out separately for Facebook, Google and Game Center, and the copies have drifted: unlinking Game Center hides the Google marker, and unlinking Facebook hides no marker at all. Please give these steps one shared behaviour per platform code, so the platforms cannot diverge again. Each unlink should hide its own platform's marker. Everything else should stay as it is: which ids are stored or cleared, when a logout happens, existing confirmations, and the return to the login scene.

The account part of this panel repeats the same three ideas. One is asking a platform's manager to log out if that manager exists. Another is writing an id into the OptionManager field that belongs to a platform code. The third is the full unlink, which wipes every stored id, logs out and goes back to SceneLogin. Each is written out by hand for 10, 20 and 30, so a small rule such as the manager check stands in nine places.

The repetition has already produced a fault. OnButton_GameCenter_OFF starts with m_Account_Goolge.SetActive(false), so unlinking Game Center hides the Google marker and leaves m_Account_GameCenter alone. The Google handler hides the right object. The Facebook handler hides nothing and wraps its work in a pair of braces that serves no purpose. These three bodies are meant to do the same job, and nothing in the code suggests that the differences are intended.

The visible effect is small, because SceneLogin is loaded at the end of the same handler and the panel probably disappears with the old scene. It is still wrong state on screen for as long as the panel lives. More importantly, it shows how the next difference will creep in. Correcting only the one marker line would leave the three copies free to drift again, so I want the shared steps to exist once.

I split the work into three private helpers that follow those three ideas. LogOutPlatform takes a platform code and logs out of the matching manager. SetStoredAccount takes a code and an id and writes the matching field. UnlinkPlatform takes a code and the marker object, and performs the whole unlink. The public methods keep their names and signatures, since the account panel calls SetOtherLogOut and SetCurrentLogOut, and the button handlers are probably wired up in the scene by name.

LogOutPlatform has to report whether it did anything. SetCurrentLogOut clears the current platform's field only inside the manager check, so when GooglePlayManager.Get() returns null, Account_Google keeps its value today. A helper returning nothing would tempt me to clear the field unconditionally, which changes stored state in exactly the case where no logout took place. Returning true only when the manager was there and LogOut was called lets SetCurrentLogOut keep that rule with a single condition.

For codes other than 10, 20 and 30, LogOutPlatform returns false and touches nothing. That matches SetOtherLogOut, whose chain has no final else, and it matters in SetCurrentLogOut too. With m_CurrnetPlatformType at 0 no field must be cleared, and because the logout reports false, SetStoredAccount is never reached with code 0 and an empty string. Without that, the guest id that may just have been written would be wiped again.

SetStoredAccount does send unknown codes to the guest field, because the first half of SetCurrentLogOut does so in its final else. The two helpers therefore treat code 0 differently on purpose, and I state that in their comments. Someone reading only one of them could otherwise assume the other works the same way.

Take a switch from Facebook to Google: m_CurrnetPlatformType is 10, m_CheckPlatformType is 20 and m_CheckPlatformPid is "g-77". The present lines set Account_Google to "g-77", then call LogOut on the Facebook manager and empty Account_Facebook. The new lines store "g-77" under code 20, LogOutPlatform(10) returns true, and code 10 receives the empty string. The end state and the order are the same. If the Facebook manager is null, both versions leave Account_Facebook as it was.

Now take a Game Center unlink with both the Google and the Game Center markers showing. Today the Google marker goes off, the Game Center marker stays on, all four ids become empty, the manager is asked to log out and SceneLogin loads. With UnlinkPlatform(30, m_Account_GameCenter) the Game Center marker goes off and the Google marker is left alone, while the remaining steps happen in the same order. A Facebook unlink goes from hiding nothing to hiding m_Account_Facebook.

I considered having UnlinkPlatform look up the marker from the code as well, but that would mean a third mapping used only by three calls. Passing the object keeps the choice next to the button it belongs to, where a mismatch such as a Game Center handler naming the Google object is easy to spot. I also considered a common manager type or a table of delegates. The three managers are separate classes, and I would be changing far more than this panel to save a few conditions.

One difference between the handlers I leave in place. The Game Center unlink runs straight from the button, whereas the Google and Facebook bodies run only when the message box answers true. Adding a question there would need a suitable localized text, and I do not want to guess a text number. The shared helper therefore begins after any confirmation, and each handler still decides whether it asks first.

There is one awkward case I preserve deliberately. If the checked and the current platform share the same code, SetCurrentLogOut writes the new id and then empties that same field after the logout. The shared calls run in the same order, so the result is identical. Whether the account panel ever gets there with equal codes still has to be checked, and a different rule for it would be a decision about linking that deserves its own discussion.

The manager lookups keep their timing too. Each condition tests the code first and only then calls Get(), so a Google logout still never asks for the Facebook manager. That is worth holding on to, because a Get() on some managers could probably do more than return a reference. In UnlinkPlatform the result of the logout is ignored, since all ids are already cleared by then and the scene loads whether or not a manager exists, as it does now.

A test should pin down the mapping and the guards. For each of 10, 20 and 30, SetCurrentLogOut should write only the matching field, with 0 going to the guest field, and it should clear the current field only when that manager exists. SetOtherLogOut with 0 should call no manager. For each unlink, all four ids should be empty, exactly that platform's marker should be hidden, and the login scene should be requested even without a manager. The marker assertions for Game Center and Facebook are the ones that fail on the present code.

@@ -319,27 +319,7 @@
 	/// </summary>
 	public void SetOtherLogOut()
 	{
-		if(m_CheckPlatformType.Equals(10))
-		{
-			if(FaceBookManager.Get() != null)
-			{
-				FaceBookManager.Get().LogOut();
-			}
-		}
-		else if(m_CheckPlatformType.Equals(20))
-		{
-			if(GooglePlayManager.Get() != null)
-			{
-				GooglePlayManager.Get().LogOut();
-			}
-		}
-		else if(m_CheckPlatformType.Equals(30))
-		{
-			if(GameCenterManager.Get() != null)
-			{
-				GameCenterManager.Get().LogOut();
-			}
-		}
+		LogOutPlatform(m_CheckPlatformType);
 	}
 
 	/// <summary>
@@ -349,46 +329,13 @@
 	/// </summary>
 	public void SetCurrentLogOut()
 	{
-		if(m_CheckPlatformType.Equals(10))
-		{
-			OptionManager.Account_Facebook = m_CheckPlatformPid;
-		}
-		else if(m_CheckPlatformType.Equals(20))
-		{
-			OptionManager.Account_Google = m_CheckPlatformPid;
-		}
-		else if(m_CheckPlatformType.Equals(30))
-		{
-			OptionManager.Account_GameCenter = m_CheckPlatformPid;
-		}
-		else
-		{
-			OptionManager.Account_Guest = m_CheckPlatformPid;
-		}
+		SetStoredAccount(m_CheckPlatformType, m_CheckPlatformPid);
 		
-		if(m_CurrnetPlatformType.Equals(10))
-		{
-			if(FaceBookManager.Get() != null)
-			{
-				FaceBookManager.Get().LogOut();
-				OptionManager.Account_Facebook = string.Empty;
-			}
-		}
-		else if(m_CurrnetPlatformType.Equals(20))
-		{
-			if(GooglePlayManager.Get() != null)
-			{
-				GooglePlayManager.Get().LogOut();
-				OptionManager.Account_Google = string.Empty;
-			}
-		}
-		else if(m_CurrnetPlatformType.Equals(30))
-		{
-			if(GameCenterManager.Get() != null)
-			{
-				GameCenterManager.Get().LogOut();
-				OptionManager.Account_GameCenter = string.Empty;
-			}
+		// The stored id is cleared only when a manager was there to log out. Code 0 logs out of
+		// nothing, so the guest field is never cleared here.
+		if(LogOutPlatform(m_CurrnetPlatformType))
+		{
+			SetStoredAccount(m_CurrnetPlatformType, string.Empty);
 		}
 
         // 로그아웃시 타이틀 신으로 이동
@@ -407,6 +354,57 @@
                           });
 	}
 	
+	/// <summary>
+	/// Logs out of the platform with the given code. Returns true only when its manager exists and
+	/// was asked to log out. Any code other than 10, 20 or 30 does nothing and returns false.
+	/// </summary>
+	private bool LogOutPlatform(int platformType)
+	{
+		if(platformType.Equals(10) && FaceBookManager.Get() != null)
+		{
+			FaceBookManager.Get().LogOut();
+			return true;
+		}
+
+		if(platformType.Equals(20) && GooglePlayManager.Get() != null)
+		{
+			GooglePlayManager.Get().LogOut();
+			return true;
+		}
+
+		if(platformType.Equals(30) && GameCenterManager.Get() != null)
+		{
+			GameCenterManager.Get().LogOut();
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Writes the id to the account field of the given platform code. Unlike LogOutPlatform, any
+	/// code other than 10, 20 or 30 means the guest account.
+	/// </summary>
+	private void SetStoredAccount(int platformType, string accountId)
+	{
+		if(platformType.Equals(10))
+		{
+			OptionManager.Account_Facebook = accountId;
+		}
+		else if(platformType.Equals(20))
+		{
+			OptionManager.Account_Google = accountId;
+		}
+		else if(platformType.Equals(30))
+		{
+			OptionManager.Account_GameCenter = accountId;
+		}
+		else
+		{
+			OptionManager.Account_Guest = accountId;
+		}
+	}
+
 	// 설정창 관련
 	public void OnButton_Close()
 	{
@@ -863,20 +861,27 @@
 	/// </summary>
 	public void OnButton_GameCenter_OFF()
 	{
-		m_Account_Goolge.SetActive(false);
-		
+		UnlinkPlatform(30, m_Account_GameCenter);
+    }
+
+	/// <summary>
+	/// The unlink shared by all platforms, run after any confirmation. It hides the platform's own
+	/// marker, clears all four stored account ids, logs out of the platform and reloads the login
+	/// scene, which happens even when the platform's manager is missing.
+	/// </summary>
+	private void UnlinkPlatform(int platformType, GameObject accountMarker)
+	{
+		accountMarker.SetActive(false);
+
 		OptionManager.Account_Guest = string.Empty;
 		OptionManager.Account_Facebook = string.Empty;
 		OptionManager.Account_GameCenter = string.Empty;
 		OptionManager.Account_Google = string.Empty;
-		
-		if(GameCenterManager.Get() != null)
-		{
-			GameCenterManager.Get().LogOut();
-		}
-
-        UnityEngine.SceneManagement.SceneManager.LoadScene("SceneLogin");
-    }
+
+		LogOutPlatform(platformType);
+
+		UnityEngine.SceneManagement.SceneManager.LoadScene("SceneLogin");
+	}
 
 	public void OnButton_Google_ON()
 	{
@@ -908,19 +913,7 @@
                           {
                               if (state)
                               {
-                                  m_Account_Goolge.SetActive(false);
-
-                                  OptionManager.Account_Guest = string.Empty;
-                                  OptionManager.Account_Facebook = string.Empty;
-                                  OptionManager.Account_GameCenter = string.Empty;
-                                  OptionManager.Account_Google = string.Empty;
-
-                                  if (GooglePlayManager.Get() != null)
-                                  {
-                                      GooglePlayManager.Get().LogOut();
-                                  }
-
-                                  UnityEngine.SceneManagement.SceneManager.LoadScene("SceneLogin");
+                                  UnlinkPlatform(20, m_Account_Goolge);
                               }
                           });
 	}
@@ -954,19 +947,7 @@
                           {
                               if (state)
                               {
-                                  {
-                                      OptionManager.Account_Guest = string.Empty;
-                                      OptionManager.Account_Facebook = string.Empty;
-                                      OptionManager.Account_GameCenter = string.Empty;
-                                      OptionManager.Account_Google = string.Empty;
-
-                                      if (FaceBookManager.Get() != null)
-                                      {
-                                          FaceBookManager.Get().LogOut();
-                                      }
-
-                                      UnityEngine.SceneManagement.SceneManager.LoadScene("SceneLogin");
-                                  }
+                                  UnlinkPlatform(10, m_Account_Facebook);
                               }
                           });
 	}
